Every column in the default layout for the RptABCSaleSummaryAmt report spells out the full set of properties, although half of them hold the same value in all six: the flag, header alignment, editor, hidden, print, styler, editable and operId settings. The few values that really differ are hard to pick out, and changing a report-wide setting means repeating it six times with the risk of missing one. State each common value once and let each column show only what varies. The returned columns, their order and every value in them must stay exactly as they are.

Get builds a list of six t_sys_grid_column_setting objects, and each one assigns sixteen properties. Comparing the six blocks, I find that eight of the sixteen never change: flag is "RptABCSaleSummaryAmt", halign is "center", hidden is "0", isPrint is "1", and editor, styler, editable and operId are all empty strings. The other eight are field, title, width, align, formatter, sortable, checkbox and orderIndex.

The cost of this shape is mostly in reading and in upkeep. Someone who wants to know how sale_qty differs from item_size has to compare two blocks of sixteen assignments to learn that the answer lies in alignment, formatter, sortable, width and the obvious field, title and index. Someone who wants to stop printing the columns has to touch isPrint six times, and nothing in the code points out a column that was overlooked.

The cause is simply that the class has nowhere to say "this holds for the whole report". I want two such places: a private constant, ReportFlag, for the flag, and a private static method, SetSharedValues, that walks the finished list and assigns the eight common properties to each column. Get calls it just before returning, so callers receive completed objects from the same public method as today.

I considered a factory method taking the varying values as arguments. With eight of them, most being strings, a call would become a row of quoted literals in which sortable and checkbox could be swapped without the compiler objecting. It would also make me choose parameter types for width and orderIndex, which are currently assigned from integer literals and take whatever numeric type the entity declares. Keeping object initializers leaves the property names beside their values and those conversions untouched.

Another option is to treat align "left" and an empty formatter as defaults too, since sale_qty is the only exception to both. That needs a rule for telling "not given" from "given", most likely a null test on each property. Such a rule depends on what a new t_sys_grid_column_setting holds before anything is assigned, and I would rather not rest the layout on that. So only properties that are identical in all six columns move, and anything with even one exception stays in the rows.

sortable and checkbox deserve particular care because they look more uniform than they are. sortable is "0" for item_no, "1" for item_name, sale_qty and abc_type, and empty for unit_no and item_size. checkbox is "0" for the first two columns and empty for the remaining four. Whether the grid treats empty and "0" alike would still have to be checked, so I do not normalise them. The existing remark on the first row explains sortable already, and I extend it to cover checkbox so the mixture does not look accidental.

Take sale_qty as a first example. Under the present lines it comes back with title "销售数量", width 90, align "right", formatter "qty", sortable "1", checkbox empty and orderIndex 4, along with halign "center", hidden "0" and isPrint "1". Under the new lines the initializer supplies the first group and SetSharedValues supplies the second, plus the flag and the four empty strings. All sixteen values are the same by the time the list is returned.

The second example is item_no, which is the odd one in sortable. Today it returns sortable "0", checkbox "0", width 110 and orderIndex 0. None of those is among the properties the shared method assigns, so they survive exactly as the row gives them. abc_type likewise keeps its orderIndex of 9 after the 4 of sale_qty; the existing comment already says the value is not a list position, and I leave that gap alone.

The timing of the shared step has one consequence worth writing down. Because it runs after the rows are built, it wins over anything a row says about the same property. If somebody later adds hidden = "1" to a single row, the method sets it back to "0". I accept that, since the point is one authoritative place, but the summary on SetSharedValues has to say that a value which begins to differ for one column must move back into every row. Without that warning the behaviour would be a small trap.

Freshness of the objects does not change. Get still creates a new list and six new column objects on each call, and the shared method only writes to the list it has just been handed. A caller that alters a returned column therefore cannot affect a later call. The constant is not per-instance state either, so two instances still return equal lists, but the class summary currently says there are no fields. A constant makes that wording doubtful, so I change it to speak of instance state.

Two other comments need attention. The remark inside the first row ends by saying that no column names an editor, and once editor has left the rows that fact belongs beside its new assignment. The note above the list should also tell a reader why the rows do not mention flag or halign, otherwise the initializers look incomplete. The file header gets a short sentence to the same effect.

The header also says the layout matches that of RptABCSaleSummaryProfit and that changes meant for both must be made in both. That suggests lifting the common values into something the two classes share. I keep the change within this class, because the two reports are free to diverge and a common helper would tie them together for the sake of a few constants. The statement is about the resulting layout, which stays the same here, so the advice about making layout changes twice still holds.

A test should pin the output rather than the structure. It would call Get once and compare all sixteen properties of the six columns, in order, against literal expected values, with the mixed sortable and checkbox values included so that "0" and empty are not confused. Asserting only the eight shared properties would miss a slip in a row, and asserting only the rows would miss a forgotten assignment in the shared method. A second call whose columns are distinct objects from the first would guard the freshness point.

The remaining risk is small. The order in which properties are assigned within an object does change, with the common ones now coming last. That would matter only if a setter on the entity had side effects depending on another property, and these are probably plain properties, as the names and the initializer style suggest. Since the signature of Get, the order of the list and all values are preserved, code that uses this class should need no adjustment.

@@ -2,7 +2,8 @@
  * Supplies the default columns for the RptABCSaleSummaryAmt report: item number, name, unit, size,
  * sale quantity and ABC class, six rows flagged "RptABCSaleSummaryAmt". Apart from the flag, the
  * list matches RptABCSaleSummaryProfit field for field, in titles, widths and switches alike. A
- * layout change meant for both reports must therefore be made in both classes.
+ * layout change meant for both reports must therefore be made in both classes. The values that are
+ * the same in all six rows stand once, in SetSharedValues, and the rows give only the rest.
  */
 using JALVINO.XN6.Entity;
 using System.Collections.Generic;
@@ -10,10 +11,15 @@
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// No fields or constructor, so every instance returns an equal list.
+    /// No instance state or constructor, so every instance returns an equal list.
     /// </summary>
     public  class RptABCSaleSummaryAmt : IColumnSettings
     {
+        /// <summary>
+        /// 报表标识
+        /// </summary>
+        private const string ReportFlag = "RptABCSaleSummaryAmt";
+
         #region-- 获取初始数据
         /// <summary>
         /// 获取列属性设置
@@ -21,131 +27,110 @@
         public List<t_sys_grid_column_setting> Get()
         {
             // New objects on each call. orderIndex runs 0 to 4 and then jumps to 9 for abc_type,
-            // so the value is not a list position.
+            // so the value is not a list position. Each row gives only the values that vary between
+            // columns; SetSharedValues fills in the others before the list is returned.
             List<t_sys_grid_column_setting> data = new List<t_sys_grid_column_setting>()
             {
                 new t_sys_grid_column_setting()
               {
                   // item_no is the only column set to sortable "0"; item_name, sale_qty and
                   // abc_type are "1", and unit_no and item_size leave it empty. Only sale_qty is
-                  // right-aligned, with the qty formatter, and no column names an editor.
-                  flag = "RptABCSaleSummaryAmt",
+                  // right-aligned, with the qty formatter. checkbox is "0" for item_no and item_name
+                  // and empty for the other four.
                   field = "item_no",
                   title = "货号",
                   width = 110,
                   align = "left",
-                  halign = "center",
                   formatter = "",
-                  editor = "",
                   sortable = "0",
-                  hidden = "0",
                   checkbox = "0",
-                  isPrint = "1",
-                  styler = "",
-                  orderIndex =0,
-                  editable = "",
-                  operId = ""
+                  orderIndex =0
               },
               new t_sys_grid_column_setting()
               {
-                  flag = "RptABCSaleSummaryAmt",
                   field = "item_name",
                   title = "品名",
                   width = 150,
                   align = "left",
-                  halign = "center",
                   formatter = "",
-                  editor = "",
                   sortable = "1",
-                  hidden = "0",
                   checkbox = "0",
-                  isPrint = "1",
-                  styler = "",
-                  orderIndex =1,
-                  editable = "",
-                  operId = ""
+                  orderIndex =1
               },
               new t_sys_grid_column_setting()
               {
-                  flag = "RptABCSaleSummaryAmt",
                   field = "unit_no",
                   title = "单位",
                   width = 80,
                   align = "left",
-                  halign = "center",
                   formatter = "",
-                  editor = "",
                   sortable = "",
-                  hidden = "0",
                   checkbox = "",
-                  isPrint = "1",
-                  styler = "",
-                  orderIndex =2,
-                  editable = "",
-                  operId = ""
+                  orderIndex =2
               },
               new t_sys_grid_column_setting()
               {
-                  flag = "RptABCSaleSummaryAmt",
                   field = "item_size",
                   title = "规格",
                   width = 103,
                   align = "left",
-                  halign = "center",
                   formatter = "",
-                  editor = "",
                   sortable = "",
-                  hidden = "0",
                   checkbox = "",
-                  isPrint = "1",
-                  styler = "",
-                  orderIndex =3,
-                  editable = "",
-                  operId = ""
+                  orderIndex =3
               },
               new t_sys_grid_column_setting()
               {
-                  flag = "RptABCSaleSummaryAmt",
                   field = "sale_qty",
                   title = "销售数量",
                   width = 90,
                   align = "right",
-                  halign = "center",
                   formatter = "qty",
-                  editor = "",
                   sortable = "1",
-                  hidden = "0",
                   checkbox = "",
-                  isPrint = "1",
-                  styler = "",
-                  orderIndex =4,
-                  editable = "",
-                  operId = ""
+                  orderIndex =4
               },
               new t_sys_grid_column_setting()
               {
-                  flag = "RptABCSaleSummaryAmt",
                   field = "abc_type",
                   title = "ABC",
                   width = 90,
                   align = "left",
-                  halign = "center",
                   formatter = "",
-                  editor = "",
                   sortable = "1",
-                  hidden = "0",
                   checkbox = "",
-                  isPrint = "1",
-                  styler = "",
-                  orderIndex =9,
-                  editable = "",
-                  operId = ""
+                  orderIndex =9
               },
           };
+
+            SetSharedValues(data);
 
             // Returned in the written order, without sorting.
             return data;
         }
         #endregion
+
+        #region-- 设置公共属性
+        /// <summary>
+        /// 设置所有列共用的属性
+        /// Runs after the rows are built and overwrites what they say about these properties, so a
+        /// value that starts to differ for one column must move back into every row.
+        /// </summary>
+        private static void SetSharedValues(List<t_sys_grid_column_setting> columns)
+        {
+            foreach (t_sys_grid_column_setting column in columns)
+            {
+                column.flag = ReportFlag;
+                column.halign = "center";
+                // No column names an editor.
+                column.editor = "";
+                column.hidden = "0";
+                column.isPrint = "1";
+                column.styler = "";
+                column.editable = "";
+                column.operId = "";
+            }
+        }
+        #endregion
     }
 }
